Refreshing the quest list throws the player back to the top. Refresh goes through the same path as opening the list, so a player who has scrolled down loses their place even when the same number of quests is still listed and only their state has changed. A refresh should show the current quest data in the rows and leave the list where the player scrolled it. If the number of listed quests has changed, returning to the top is still fine. Opening the list or choosing a sub-category should keep starting from the top.

Refresh does nothing of its own today. It calls FillUI, which rebuilds the list through RefreshInfoList, recomputes max_scroll_count_ and finishes with ResetPosition. That last step moves the scroll view back by its whole local position, then sorts and wraps the rows again. This suits a list that has just been opened, but a refresh means that the same list may have newer data. The player's place is lost because FillUI has no way to tell the two situations apart.

Take 12 quests and 6 rows, with the player scrolled so that the rows stand at real indices -5 to -10. Wrap index 5 is still at -5, and wrap index 0 has been recycled to -6. Under the present lines a refresh moves the view by the negative of its local position, so it ends at zero, and the rows are laid out again from the start. The player was looking at the sixth quest onwards and now sees the first. Nothing in the data called for that, since there are 12 quests before and after.

What a refresh needs is to fill each row again for the index it already stands at. The wrap content passes that index to OnInitializeItem as real_index, together with wrap_index, but the class uses it once and forgets it. So I keep it: row_real_index_ maps each wrap index to the real index it was last given. With that, the rows can be refilled without touching the scroll view or asking the wrap content to lay anything out.

There are two alternatives. One is to save the scroll view's position, run the full reset and then move back by the same amount. That sends the rows through a layout at the top and relies on the wrap content recycling them correctly after one large jump, which is a lot of movement to end up in the same place. The other is to work out each row's index from its transform and the row height, but that repeats arithmetic the wrap content has already done and would have to agree with it. Remembering the value it hands over is simpler and can't drift from it.

The body that decides whether a row is shown or hidden moves under a new method, FillRow, and its condition stays as it is. OnInitializeItem records the index and then calls FillRow. The split is more than tidiness: RefillRows enumerates row_real_index_, and if it called OnInitializeItem, the callback would write to the dictionary during the enumeration, which can throw on the next step. FillRow only reads the index it is given, so the loop is safe.

Refilling in place is valid only while the number of quests is unchanged. The scroll limits follow from the count, and a shorter list could leave the view sitting past its new end. FillUI therefore notes info_list_.Count before the rebuild and compares it afterwards. Going from 12 quests to 11, the counts differ, max_scroll_count_ drops from 11 to 10 and the list returns to the top as it does today. I could try to clamp the position instead, but that needs scroll bounds handling that a plain data refresh doesn't justify.

In the first example the new lines find 12 before and 12 after, and six recorded rows for six row objects. FillRow is called with wrap index 0 and real index -6, which stands for array position 6 in the rebuilt list, and with the other five pairs likewise. The scroll view isn't moved. If the rebuilt list comes back in a different order, which is probably the case once a quest's state changes, the rows show whatever quests now hold those positions. What is preserved is the place in the list, not a particular quest.

The second condition covers a list whose rows haven't all been reported. ResetPosition clears row_real_index_ just before SortAlphabetically, so the record holds only indices handed out by the latest layout. If the wrap content doesn't call back for every row, perhaps because its panel isn't ready, the record has fewer entries than item_ui_list_ and the next refresh takes the full reset. The worst outcome there is today's behaviour rather than some rows staying stale.

The choice reaches FillUI as an optional argument that defaults to false, so any call without it still resets the list, and only Refresh passes true. Refresh itself keeps its signature. The quest page holds this component as a serialized field and the menu setup fetches it by type, and neither is affected. The class summary says that FillUI always resets the wrap content, so it needs to describe the new case too.

A test should scroll a long list, change one quest's state without changing the count, refresh, and check that the scroll position is the same while the rows carry the new data. A second should change the count and expect the top. It is also worth pinning an empty list that stays empty, where zero equals zero and every row must remain hidden, and a sub-category change that happens to give the same count, which must still start from the top.

@@ -3,8 +3,9 @@
     /// Scrolling list of the quests in one group, optionally narrowed to a sub-category. Each
     /// FillUI rebuilds info_list_ from the group, drops quests that are not showable and sorts the
     /// rest. It then resets a UIWrapContent, whose recycled rows are filled through
-    /// OnInitializeItem. item_ui_list_ holds the row objects by wrap index, and non-positive real
-    /// indices stand for positions in info_list_.
+    /// OnInitializeItem. A Refresh that finds the same number of quests refills the rows where
+    /// they stand instead, so the scroll position is kept. item_ui_list_ holds the row objects by
+    /// wrap index, and non-positive real indices stand for positions in info_list_.
     /// </summary>
     public class Quest_QuestPageInfoListUI : Quest_QuestPageContentUI {
         // ------------------------------------
@@ -31,6 +32,9 @@
         // ------------------------------------
         int                   max_scroll_count_     = 0;
 
+        // Real index that wrap_content_ last gave to each row, keyed by wrap index.
+        System.Collections.Generic.Dictionary< int, int > row_real_index_ = new System.Collections.Generic.Dictionary< int, int >();
+
         // ------------------------------------
         // method for Quest_QuestPageContentUI
         // ------------------------------------
@@ -52,8 +56,8 @@
         }
 
         public override void Refresh() {
-            // 情報を反映
-            FillUI();
+            // 情報を反映（可能ならスクロール位置を維持）
+            FillUI( true );
         }
 
         public override void MoveFrame() {
@@ -72,9 +76,19 @@
         // ------------------------------------
         // method
         // ------------------------------------
-        void FillUI() {
+        // With keep_scroll the rows are refilled in place when that is possible. Otherwise the list
+        // is set up again from the top.
+        void FillUI( bool keep_scroll = false ) {
+            int last_count = info_list_.Count;
+
             // 情報を取得
             RefreshInfoList();
+
+            // スクロール位置を維持したまま行だけ更新
+            if( keep_scroll && CanRefillRows( last_count ) ) {
+                RefillRows();
+                return;
+            }
 
             // 情報を反映
             max_scroll_count_ = UnityEngine.Mathf.Max( 0, info_list_.Count - 1 );
@@ -87,7 +101,27 @@
             ResetPosition();
         }
 
+        bool CanRefillRows( int last_count ) {
+            // The scroll limits follow from the number of quests, so they still hold only when it
+            // is unchanged. Every row must also have a recorded index, or some would stay stale.
+            return last_count == info_list_.Count && row_real_index_.Count >= item_ui_list_.Count;
+        }
+
+        void RefillRows() {
+            // Calls FillRow and not OnInitializeItem, which writes to row_real_index_.
+            foreach( var v in row_real_index_ ) {
+                FillRow( v.Key, v.Value );
+            }
+        }
+
         void OnInitializeItem( UnityEngine.GameObject go, int wrap_index, int real_index ) {
+            // Remembered so that a refresh can refill the row without moving it.
+            row_real_index_[ wrap_index ] = real_index;
+
+            FillRow( wrap_index, real_index );
+        }
+
+        void FillRow( int wrap_index, int real_index ) {
             // Real index 0 is the first quest and -1 the second. A row is filled only when its
             // wrap index is within max_scroll_count_ and the mapped index lies inside info_list_;
             // otherwise it is released and hidden. With 1 quest, real index -1 maps to array index
@@ -108,6 +142,8 @@
             // so the jump is immediate. The rows are then sorted by name and wrapped again for the
             // new list.
             scroll_view_.MoveRelative( ( - scroll_view_.transform.localPosition ) );
+            // The layout below hands out new indices, so the old ones are dropped first.
+            row_real_index_.Clear();
             wrap_content_.SortAlphabetically();
             wrap_content_.WrapContent();
         }
